The logistics matching window leaves its two lists out of date after several actions. Switching the match mode keeps showing the fees and operation log loaded for the previous mode. Copying logistics settings reloads nothing. Adding, changing or deleting a fee refreshes the fee list but not the operation log beside it. Users can therefore act on rows that no longer apply. After each of these actions, both lists should match the selected region, the current mode and the current warehouse, and nothing should load when no region is selected. Query parameters and log paths must stay as they are.

The window shows two lists for one region: the fees in `#logistics_fee_list` and the operation log in `#logistics_opt_logs_list`. Both are bound in `LoadLogisticsMatch`, and what they show depends on three things: the region option, `curMatchMode` and the target id from `GetTargetID`. Whenever one of those three moves, or the stored fees themselves change, the lists have to be loaded again. At present only some of the actions that cause this do so.

The mode handler is the clearest gap. It sets the header attribute, stores the mode in `DB.Cfg` and assigns `curMatchMode`, and then it ends. Neither list is touched, so both keep the rows fetched under the old mode until the user picks another region or warehouse. The warehouse handler right below it already does the right thing: it looks up the current option and calls `LoadLogisticsMatch` if there is one.

Take mode 1, warehouse 4 and district 5 under city 3 under province 1. The log list is bound with the path "1-4#,1,3,5" and the type "1-". When the user switches to mode 0, the present lines leave that binding in place. With a reload, the type becomes "0-" and the path becomes "0-0#,1,3,5", assuming `GetTargetID` yields 0 outside mode 1, which is probably so since only mode 1 involves a warehouse. The fee query gets the new `target_id` in the same pass.

The stale binding probably does harm beyond the moment of switching. The fee list's `refresh` call takes no arguments, so it most likely repeats the query with the parameters of the last `DbBind`. If that binding still carries warehouse 4, a fee saved afterwards in mode 0 would not turn up in the refreshed list, even though it was stored. Rebinding at the moment the mode changes removes that trap at its source.

Copying has the same gap. `OnClickLogisticsCopy` opens `LogisticsCopyWindow` with the current mode and ignores what comes back. A copy can presumably write into the very region on display, so I want a reload once the dialog closes. The handler does not interpret the integer result today, and I have no firm knowledge of what its values mean, so I reload whatever the result is. A cancelled copy then costs one extra load, and perhaps the row selection, which I accept over guessing at a return code.

The three fee actions are half right. Adding and changing refresh the fee list when the dialog returns 1, and deleting refreshes it right after `DB.Exec`. None of them touches the operation log, although the log list is about exactly this kind of operation. The save and delete statements probably write log entries; that still has to be checked, but if one of them does not, reloading the log simply shows the same entries again.

For those three I keep the `refresh` call on the fee list instead of sending everything through `LoadLogisticsMatch`. Region, mode and target are unchanged after a fee edit, so the existing binding is still right, and a plain refresh may keep the user's place in a long list where a rebind might not. The log list has no refresh call in use here, so I bind it again with the same path and type. It probably returns to its first page, which is where I would expect a new entry to appear.

That means the log list must be loadable on its own, so `LoadLogisticsMatch` splits into `BindFeeList` and `BindOptLogs` and calls them in the order used today. Region selection still goes through `LoadLogisticsMatch` with the same argument. `ReloadCurrentRegion` wraps the lookup and the check that the warehouse handler already has, and serves the mode and copy handlers too. `RefreshAfterFeeChange` covers the three fee actions, so they cannot drift apart again.

The split runs into an awkward spot. The fee part climbs from district to province by overwriting `curOption`, `value` and `level`, which is why the log part has to ask the tree for the current option a second time, and why a comment warns that the dictionary must be built before the climb. `GetPath` then repeats the same climb with its own variables. I do not want to carry two copies of that into smaller methods, so a single `GetRegionIds` does the climb and both sides use its result.

`GetRegionIds` starts at the option's `level` and puts each `value` at the front of the list while moving to `Parent`, stopping when the level reaches 0. For district 5 it yields 1, 3, 5; for city 3 it yields 1, 3; for province 1 just 1. `BindFeeList` lays those over the keys province, city and district in that order. For city 3 the dictionary holds province 1, city 3, an empty district and level 2, which is exactly what the present climb produces.

`GetPath` starts from the prefix and appends each id after a comma. With the prefix "4#" and city 3 it returns "4#,1,3", as the present list, `Reverse` and `Join` do. Stored logs are presumably matched against this text, so it must not shift by a single character. An option without a `level` reads as 0, giving no ids: the path is then the bare prefix and the three region parameters stay empty strings, also as now.

Order matters in the mode handler. The reload has to come after `curMatchMode = mode`, because both the type prefix and the target lookup depend on that field; placed any earlier, it would fetch the old mode's rows again. If no region is selected yet, the lookup gives null and nothing is loaded, so switching the mode right after opening the window stays safe.

I considered simply calling `LoadLogisticsMatch` from every handler. It is shorter, but it would replace the fee list's refresh with a full rebind after each small edit and repeat the null check in several places. I also considered clearing both lists on a mode switch. That would avoid misleading rows, but it would leave the user with a selected region and blank lists until they clicked elsewhere, which is only a different way of being out of step.

The window is already opened from the logistics tests, and nothing about opening it changes. A test worth having selects a district in mode 1, switches to mode 0 and checks that the log is queried with type "0-" and that the fee query carries the new target. Others should check that saving a fee reloads the log list, that a mode switch without a selected region binds nothing, and that the path for a province, a city and a district keeps its present text.

@@ -107,14 +107,13 @@
             Q("#header").SetAttr("type", mode);
             DB.Cfg["logistics_match_mode"] = mode;
             curMatchMode = mode;
+            // Must follow the assignment above: both lists are queried by curMatchMode.
+            ReloadCurrentRegion();
         }
 
         [SelectChanged("#warehouse_list")]
         void OnTargetChanged() {
-            Element curOption = Q("#region_tree option:current");   //地区Element
-            if (curOption != null) {
-                LoadLogisticsMatch(curOption);
-            }
+            ReloadCurrentRegion();
         }
         [SelectChanged("#region_tree")]
         void OnDisplayDistrict(Element e) {
@@ -140,10 +139,16 @@
         }
 		/// <summary>显示物流匹配信息</summary>
         void LoadLogisticsMatch(Element curOption) {
+            BindFeeList(curOption);
+            BindOptLogs(curOption);
+        }
+
+        /// <summary>
+        /// Binds the fee list to the given region, with the current warehouse.
+        /// </summary>
+        void BindFeeList(Element curOption) {
 			//获取物流费用设置
             int level = curOption.AttrInt("level", 0);
-            // The dictionary is built before the walk below changes level, so "level" keeps the
-            // selected node's level.
             Dictionary<string, object> param = new Dictionary<string, object> { 
                 {"target_id", GetTargetID()},
                 {"province",String.Empty},
@@ -151,67 +156,74 @@
                 {"district",String.Empty},
                 {"level",level} //取得地区级别
             };
-            int value = curOption.AttrInt("value", 0);  //取得地区ID
-            // Same fall-through walk as in GetPath. A district fills district, city and province.
-            // A city fills city and province.
-            if (level == 3) { // 地区级别
-                param["district"] = value; //设置查询条件
-                curOption = curOption.Parent;
-                value = curOption.AttrInt("value", 0);
-                level = 2;
-            }
-            if (level == 2) {
-                param["city"] = value;
-                curOption = curOption.Parent;
-                value = curOption.AttrInt("value", 0);
-                level = 1;
-            }
-            if (level == 1) {
-                param["province"] = value;
+            // The ids run from the province downward and so line up with these keys. Keys below
+            // the selected node's level stay empty.
+            string[] regionKeys = { "province", "city", "district" };
+            List<int> ids = GetRegionIds(curOption);
+            for (int i = 0; i < ids.Count; i++) {
+                param[regionKeys[i]] = ids[i]; //设置查询条件
             }
 
             Q("#logistics_fee_list").DbBind("cfg_logistics_fee_query", param);
-			#region 物流操作记录
+        }
+
+        /// <summary>
+        /// Binds the operation-log list to the given region, with the current mode and warehouse.
+        /// </summary>
+        void BindOptLogs(Element curOption) {
             // Mode 0 gives "0-", mode 1 gives "1-", and any other mode gives "2-".
             string type = curMatchMode == 0 ? "0-" : (curMatchMode == 1 ? "1-" : "2-");
             // Example in mode 1 with warehouse 4 and district 5 under city 3 under province 1:
             // "1-4#,1,3,5". The same type is also passed separately.
-            string path = type + GetPath(Q("#region_tree option:current"), GetTargetID() + "#");
+            string path = type + GetPath(curOption, GetTargetID() + "#");
             Q("#logistics_opt_logs_list").DbPageBind("sys_log_other_logistics_query", path, type);
-			#endregion
-        }
-
-        /// <summary>
-        /// Builds "prefix,province,city,district", down to the option's own level. The option must
-        /// sit at level 1–3, with parents that are the matching tree options.
+        }
+
+        /// <summary>
+        /// Rebinds both lists for the selected region. Does nothing while no region is selected.
+        /// </summary>
+        void ReloadCurrentRegion() {
+            Element curOption = Q("#region_tree option:current");   //地区Element
+            if (curOption != null) {
+                LoadLogisticsMatch(curOption);
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists up to date after a fee was added, changed or deleted. Region, mode and
+        /// warehouse are unchanged then, so the fee list only needs a refresh.
+        /// </summary>
+        void RefreshAfterFeeChange() {
+            Q("#logistics_fee_list").Xcall("refresh");
+            Element curOption = Q("#region_tree option:current");
+            if (curOption != null) {
+                BindOptLogs(curOption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the province down to the option itself (1省 2市 3区). The list is
+        /// empty for an option without a level.
+        /// </summary>
+        private static List<int> GetRegionIds(Element option) {
+            List<int> ids = new List<int>();
+            for (int level = option.AttrInt("level", 0); level > 0; level--) {
+                ids.Insert(0, option.AttrInt("value", 0));
+                option = option.Parent;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds "prefix,province,city,district", down to the option's own level.
         /// </summary>
         private string GetPath(Element option, string prefix) {
-            int level = option.AttrInt("level", 0); // 取得级别(1省 2市 3区)
-            List<object> pathParts = new List<object>();
-            int nodevalue = option.AttrInt("value", 0);  //取得节点值
             // path的组成: 前缀,省ID,市ID,区ID
-            if (level == 3) {
-                // 地区级别
-                pathParts.Add(nodevalue);
-                option = option.Parent;
-                nodevalue = option.AttrInt("value", 0);
-                level = 2;
-            }
-            if (level == 2) {
-                pathParts.Add(nodevalue);
-                option = option.Parent;
-                nodevalue = option.AttrInt("value", 0);
-                level = 1;
-            }
-            if (level == 1) { //省
-                pathParts.Add(nodevalue);
-            }
-
-            // The prefix is added last so that Reverse puts it first, followed by the ids from
-            // province downward.
-            pathParts.Add(prefix);
-            pathParts.Reverse();
-            return string.Join(",", pathParts);
+            string path = prefix;
+            foreach (int id in GetRegionIds(option)) {
+                path += "," + id;
+            }
+            return path;
         }
 
 		/// 物流复制
@@ -219,6 +231,8 @@
         void OnClickLogisticsCopy() {
             // The copy dialog gets the current mode to decide between warehouse and shop fields.
             DoModal<LogisticsCopyWindow, int>(null, curMatchMode);
+            // The copy may have written to the region on display.
+            ReloadCurrentRegion();
         }
         // 增加新资费
         [Click("#btn_add_fee")]
@@ -244,7 +258,7 @@
             // 打开 配置新资费 窗口
             if (DoModal<LogisticsFeeWindow, Dictionary<string, object>>(null,param) == 1) {
                 //刷新
-                Q("#logistics_fee_list").Xcall("refresh");
+                RefreshAfterFeeChange();
             }
         }
         // 修改资费
@@ -270,7 +284,7 @@
 
             if (DoModal<LogisticsFeeWindow, Dictionary<string, object>>(null,param) == 1) {
                 //刷新
-                Q("#logistics_fee_list").Xcall("refresh");
+                RefreshAfterFeeChange();
             }
         }
         // 删除资费
@@ -288,9 +302,9 @@
             if (!Confirm("确定删除该条资费设置？")) {
                 return;
             }
-            // Deletes by the row's RecId, then refreshes the list.
+            // Deletes by the row's RecId, then brings both lists up to date.
             DB.Exec("cfg_logistics_fee_delete", tr.RecId());
-            Q("#logistics_fee_list").Xcall("refresh");
+            RefreshAfterFeeChange();
         }
     }
 }
